Clearing a depth interval field, which sends empty or blank text, cannot be converted today. `ConvertFrom` passes an empty string to the base converter. That throws NotSupportedException, even though `CanConvertFrom` says strings are supported. `IsValid` also reports blank text as invalid. Blank text should mean "no interval" and convert to the empty depth interval, and validation should agree with that.

Today `ConvertFrom` fills `str` from a string or a `Range`. Only when that text is non-empty does it create a `DepthIntervalConverter`, validate and call `ConvertBack`. An empty string skips the whole block and ends in `base.ConvertFrom`, which throws NotSupportedException. The message says the converter cannot convert from String. That contradicts `CanConvertFrom`, which returns true for `typeof(string)`. A whitespace-only string is handled differently: it is non-empty, so it goes to `Validate`. It is probably rejected there and surfaces as an InvalidOperationException carrying the validator's text. So one user action, clearing an editor field, gives two different exceptions depending on whether a space was left behind. Neither exception tells the caller that an empty interval is meant.

The type already has a natural value for "nothing": `DepthInterval.Empty`, which `ConvertBack` itself falls back to for unparseable text. I want blank string input, meaning empty or whitespace only, to return `DepthInterval.Empty` directly, before any validation runs. I keep this inside the `value is string` branch rather than changing the shared `IsNullOrEmpty` check. A `Range` is never an intentional "clear". A null value is not a string at all, and it should keep reaching the base converter as it does now. I considered passing blank text on to `ConvertBack` to let it produce `Empty`. I reject that because the code deliberately validates first so that bad text is never turned into `Empty` silently. An explicit, narrow check for blank text keeps that guarantee for every other input.

`IsValid` has to agree, or a property grid would call the text invalid and then convert it without complaint. Its string branch therefore returns true for blank text, before the validator is consulted. Its summary says empty text counts as invalid, and that becomes false. I reword it to say blank text is valid and converts to the empty interval, while other types still count as invalid. I also adjust the comment above the non-empty check in `ConvertFrom`, which currently says an empty string reaches the base converter. After the change only null, a `Range` whose text is empty, or a value that is neither a string nor a `Range`, gets there.

For `ConvertFrom(null, culture, "")`, the current lines throw NotSupportedException from the base class. The new lines return `DepthInterval.Empty`. For `"   "`, the current lines hand the spaces to `Validate`, probably ending in InvalidOperationException. The new lines again return `DepthInterval.Empty`. `IsValid(null, "")` moves from false to true. Non-blank strings, `Range` values and null behave as before.

A test should pin down that `ConvertFrom` with `""` and with a whitespace string both yield `DepthInterval.Empty`, and that `IsValid` is true for both. It should also check that null still throws NotSupportedException and that a malformed non-blank string still throws InvalidOperationException. Whether `ConvertTo` of `DepthInterval.Empty` to string gives blank text, which would close the round trip, depends on `DepthInterval.ToString` and still has to be checked.

@@ -42,10 +42,17 @@
             if (value is string)
             {
                 str = (string)value;
+
+                // Blank text means "no interval", as left by a cleared editor field, so it becomes
+                // DepthInterval.Empty instead of being rejected.
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return DepthInterval.Empty;
+                }
             }
 
-            // Null or an empty string skips this block and reaches the base TypeConverter, which
-            // throws NotSupportedException.
+            // Null, or a Range with empty text, skips this block and reaches the base
+            // TypeConverter, which throws NotSupportedException.
             if (!string.IsNullOrEmpty(str))
             {
                 var depthIntervalConverter = new DepthIntervalConverter();
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Applies the same input rules as ConvertFrom, but checks against the current culture.
-        /// Empty text and other types count as invalid instead of throwing.
+        /// Blank text is valid and converts to DepthInterval.Empty; other types count as invalid
+        /// instead of throwing.
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
@@ -109,6 +117,12 @@
             if (value is string)
             {
                 str = (string)value;
+
+                // Blank text converts to DepthInterval.Empty in ConvertFrom, so it is valid.
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return true;
+                }
             }
             else if (value is Range)
             {
